UploadAsync keeps the file it uploads open until the whole network round trip is over, although the contents are already in memory before anything is sent. On a slow link, or against a server that answers late, nobody can delete, replace or rewrite that file for as long as the send runs, and on Windows such attempts fail outright. The source file should be closed before the request goes out, whether the send then succeeds or fails. What is sent, the extra timeout, the exceptions and the signature callers use should stay as they are.

UploadAsync opens the source with File.OpenRead in a `using var` declaration at the top of the method. A declaration like that lives until its enclosing scope ends, and here the scope is the whole method. The last thing the method does is call SendRequest, so the handle is released only once the round trip has returned or thrown.

The file has no purpose by then. The body comes from `formData.ReadAsByteArrayAsync()`, which pulls the complete form, file part included, into a byte array. What follows takes the content type from the form's headers, builds the HttpUri and sends the array. Nothing past the body read touches the stream, so the open handle during the send is an accident of scoping rather than a requirement.

It matters because File.OpenRead shares the file for reading only. Other readers are fine, but on Windows a writer or a delete is refused while the handle is open. The send is also the part whose length I can't bound from here: it depends on the link and the server, and the call even asks for an extra timeout of 45. Code that rotates, rebuilds or cleans up an archive at the same path would probably meet this as an occasional IOException that depends on network speed, which is a nasty thing to diagnose.

Take a 3,000,000 byte file whose send lasts 20 seconds. Today the handle opens, the array of slightly more than 3,000,000 bytes is filled, and the handle then stays open for those 20 seconds; a File.Delete on that path five seconds into the send throws on Windows. With the preparation finished first, the handle is closed before SendRequest starts, so the same delete at the same moment succeeds, and the upload is unaffected because it works from the array.

The smallest remedy would be to dispose fileStream by hand right after the body is read. It works, but it leaves a `using var` beside a manual Dispose, and the guarantee then hangs on one statement that a later reorganisation can easily move or drop. Loosening the share mode is worse: it would let a writer change the file while it is still being read, which is exactly when the protection is useful. Reading the file into its own array first would close it early too, but it puts another full copy of the contents in memory on top of the form and the body.

I prefer to let the method boundary do the work. The existing body becomes a private method, PrepareUploadAsync, that does everything up to the send and returns what the send needs: the HttpUri, the content type, the body and the headers. UploadAsync awaits it and then calls SendRequest. The `using` declarations stay as they are, but their scope now ends before any network traffic, and that holds on every path out of the preparation. A small private class, PreparedUpload, carries the four values, in the same plain property style as JsonRestResult.

Keeping the preparation in one piece also preserves the order of its steps. With a path that does not exist, File.OpenRead throws FileNotFoundException today, the returned task carries it and nothing is sent. Afterwards the exception arises in PrepareUploadAsync, passes through the await in UploadAsync and reaches the caller through the same task, again with nothing sent. If SendRequest throws, the exception still surfaces from UploadAsync; the only difference is that the file has been closed beforehand instead of during unwinding.

UploadAsync stays public with its three parameters and still returns a Task, so callers need no change. The factory hands out RestBase instances and the fetcher passes one to a function, and neither depends on how an upload is arranged internally. The request remains a POST with the same extra timeout, and the response is still ignored. The new await uses ConfigureAwait(false), as the body read already does, so the continuation does not try to return to a captured context.

I am deliberately leaving the send synchronous. SendRequest still blocks whichever thread runs it, and moving it elsewhere would raise questions about how the connection may be used across threads, which are separate from the file handle. The summary comment at the top should mention that the file is closed before the post, since that is now something a caller can rely on.

A test should pin down the moment of release, not just the final state, because the handle is free after completion today as well. A local server that accepts the request and withholds its reply would do: while it waits, opening the source with FileShare.None must succeed, and once it replies the task must complete. A second case should let the send fail and check that the file can be opened exclusively afterwards, and a third should check that a missing file faults the task without any request arriving.

@@ -2,9 +2,9 @@
  * Wraps an HttpConnection to send JSON requests and multipart file uploads, and to decode JSON
  * replies. Request serialises the payload to UTF-8 JSON, puts fixed Accept, Accept-Charset and
  * User-Agent headers ahead of the caller's, and deserialises a non-empty reply into the contract
- * type. UploadAsync builds a multipart form in memory and posts it. Both go through SendRequest,
- * which times and logs each round trip. Disposing the instance disposes the connection it was
- * given.
+ * type. UploadAsync builds a multipart form in memory, closes the source file and then posts the
+ * form. Both go through SendRequest, which times and logs each round trip. Disposing the instance
+ * disposes the connection it was given.
  */
 using System;
 using System.IO;
@@ -76,7 +76,24 @@
             return new JsonRestResult<TContractType> { JsonObject = jsonObject };
         }
 
+        /// <summary>
+        /// Posts the file as a multipart form. The file is only open while it is read into memory;
+        /// it is closed again before the request is sent.
+        /// </summary>
         public async Task UploadAsync(string location, string filePath, HttpHeaderDictionary dictionary)
+        {
+            // The send can take long, so it must not start before the preparation has released the file.
+            var upload = await PrepareUploadAsync(location, filePath, dictionary).ConfigureAwait(false);
+
+            // The upload uses a fixed extra timeout of 45, and its response is not inspected.
+            SendRequest(HttpMethod.Post, upload.Uri, upload.ContentType, upload.Body, upload.Headers, 45);
+        }
+
+        /// <summary>
+        /// Reads the file and builds everything the upload request needs. The file and the form are
+        /// disposed when this method ends, so the send has to stay outside of it.
+        /// </summary>
+        private async Task<PreparedUpload> PrepareUploadAsync(string location, string filePath, HttpHeaderDictionary dictionary)
         {
             using var fileStream = File.OpenRead(filePath);
             using var fileStreamContent = new StreamContent(fileStream);
@@ -94,13 +111,21 @@
 
             //manually read body, as the command socketcommunication already has a stream reader and will not work
             var body = await formData.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // The body now holds the whole file, nothing below reads from the stream again.
+
             // The multipart content's own Content-Type carries the boundary the receiver needs to
             // split the parts, so it replaces the JSON type.
             var mimeType = new HttpMimeType(formData.Headers.GetValues("Content-Type").First());
 
             var httpUri = new HttpUri(location);
-            // The upload uses a fixed extra timeout of 45, and its response is not inspected.
-            SendRequest(HttpMethod.Post, httpUri, mimeType, body, headers, 45);
+
+            return new PreparedUpload
+            {
+                Uri = httpUri,
+                ContentType = mimeType,
+                Body = body,
+                Headers = headers
+            };
         }
 
         #region Privates
@@ -111,6 +136,21 @@
             timing.Stop();
             Log.Debug(_connection.Hostname + " " + httpUri + " time:" + timing.DiffString());
             return rv;
+        }
+
+        /// <summary>
+        /// Carries an upload request that is held completely in memory and no longer depends on
+        /// the source file.
+        /// </summary>
+        private class PreparedUpload
+        {
+            public HttpUri Uri { get; set; }
+
+            public HttpMimeType ContentType { get; set; }
+
+            public byte[] Body { get; set; }
+
+            public HttpHeaderDictionary Headers { get; set; }
         }
         #endregion Privates
 
